During the intro run the player keeps speeding up for as long as the run lasts. It starts at the passageway speed and gains `acceleration` every second with no upper bound. On a long passageway, or when the portal is reached late, the player can end up far faster than the level intends. The camera and the following gameplay then start from that speed.

Designers need an optional ceiling on the intro run speed, settable per scene. Scenes that do not set it must behave exactly as they do today, with unlimited acceleration.

In MoveState, OnEnter seeds the local `moveSpeed` with `owner.passagewayMoveSpeed` and copies it into `PlayerController.Instance.MoveSpeed`. Each Update then adds `owner.acceleration * Time.deltaTime` and moves the character controller forward by that speed. It mirrors the speed into the player controller again. Nothing stops the growth. The state only ends when something outside calls `EndIntroSequence`, which probably happens when the player reaches the portal trigger, so the time spent accelerating depends on the passageway length.

Take passagewayMoveSpeed 5 and acceleration 2. After one second the speed is 7, after ten seconds 25, and it keeps rising. Because the value is written into `PlayerController.MoveSpeed` every frame, the run leaves this high speed behind in the player controller when the intro hands over. That is the gap: there is a start speed and a rate of change, but no limit.

I want a public `maxMoveSpeed` field next to `acceleration`, so it appears in the inspector alongside the other intro tuning values. A value of zero or less means no limit. The same component is also created in code with `AddComponent`, where every float starts at 0. With that rule those scenes and any existing serialized scenes keep today's unbounded behaviour without any extra setup. Using a separate "enabled" bool would add a second field to keep in step for no gain.

The clamping belongs in one small private helper on SequenceSimulator that returns the speed capped to `maxMoveSpeed`, or unchanged when no cap is set. The nested MoveState can call it, since nested classes can reach the owner's private members. It is applied in two places. In OnEnter it caps the starting speed, so a passagewayMoveSpeed above the ceiling isn't written into `PlayerController.MoveSpeed` before Update catches it. In Update it runs after the acceleration step and before the speed is used for movement and mirrored to the player controller.

I considered clamping only in Update. That would leave `PlayerController.MoveSpeed` holding the uncapped start value until the first frame of movement. Inlining the comparison in both places would duplicate the "zero means off" rule, so the helper is cleaner. The value is read every frame, not captured in a constructor like the Stand and TurnBack timer lengths, so changing the cap in the inspector during play takes effect immediately.

With the cap, the earlier example becomes: passagewayMoveSpeed 5, acceleration 2, maxMoveSpeed 6 gives 6 after one second instead of 7, and stays at 6 from then on. With maxMoveSpeed 0 the same inputs still give 7 after one second and 25 after ten. If passagewayMoveSpeed is 8 and maxMoveSpeed is 6, the run starts at 6 rather than 8.

Edge cases: I only cap from above. A negative acceleration still lets the speed drop, and possibly go negative, as it does today. Adding a lower bound would be a separate behaviour change that nobody has asked for. The vertical gravity step is unaffected, because it overwrites `moveForward.y` after the forward vector is scaled. The existing comments in OnEnter and Update describe the speed as starting at passagewayMoveSpeed and growing without mention of a limit, so both need rewording to mention the cap.

A test should check the following. With `maxMoveSpeed` left at 0, the speed after entering MoveState and advancing time matches passagewayMoveSpeed plus acceleration times elapsed time. With a positive cap, `PlayerController.Instance.MoveSpeed` never exceeds it, including on the first frame when passagewayMoveSpeed is already above the cap. The intro tests already hold a SequenceSimulator reference, so setting the new public field there before starting the sequence should be straightforward.

@@ -117,17 +117,20 @@
             owner.animator.Play("Null", 1);
             owner.animator.Play("Run", 0);
 
-            // Speed starts at passagewayMoveSpeed and is mirrored into PlayerController.MoveSpeed
-            // each frame.
-            PlayerController.Instance.MoveSpeed = owner.passagewayMoveSpeed;
-            moveSpeed = owner.passagewayMoveSpeed;
+            // Speed starts at passagewayMoveSpeed, limited by maxMoveSpeed when one is set, and is
+            // mirrored into PlayerController.MoveSpeed each frame.
+            float startSpeed = owner.ClampMoveSpeed(owner.passagewayMoveSpeed);
+            PlayerController.Instance.MoveSpeed = startSpeed;
+            moveSpeed = startSpeed;
         }
 
         public override void Update()
         {
-                // Speed grows by acceleration per second. For example, passagewayMoveSpeed 5 and
-                // acceleration 2 give 7 after one second.
+                // Speed grows by acceleration per second up to maxMoveSpeed. For example,
+                // passagewayMoveSpeed 5 and acceleration 2 give 7 after one second without a
+                // limit, and 6 with maxMoveSpeed 6.
                 moveSpeed += owner.acceleration * Time.deltaTime;
+                moveSpeed = owner.ClampMoveSpeed(moveSpeed);
                 Vector3 moveForward = owner.player.transform.forward * Time.deltaTime * moveSpeed;
 
                 PlayerController.Instance.MoveSpeed = moveSpeed;
@@ -152,6 +155,9 @@
 
     public bool playOnStart;
     public float acceleration;
+    // Upper limit for the intro run speed. Zero or less means the speed keeps growing by
+    // acceleration without a limit.
+    public float maxMoveSpeed;
     public float portalChangePoint;
     public float actionPoint;
 
@@ -279,6 +285,20 @@
         portalController.BeginPortal();
     }
 
+    /// <summary>
+    /// Limits an intro run speed to maxMoveSpeed. A maxMoveSpeed of zero or less leaves the speed
+    /// unchanged, which keeps the unbounded acceleration of scenes that never set it.
+    /// </summary>
+    float ClampMoveSpeed(float speed)
+    {
+        if (maxMoveSpeed <= 0f)
+        {
+            return speed;
+        }
+
+        return Mathf.Min(speed, maxMoveSpeed);
+    }
+
     public void StartIntroSequence()
     {
         hsm.ChangeState("StandState", true);
